The add and remove form on the group membership page takes only one person at a time. If an administrator enters a list such as "ann@x, bob@x", the whole text is treated as a single address, and in demo mode it is even stored as one bogus member. Let the member email field hold several addresses separated by commas, semicolons or line breaks, with repeats counted once. Ask for one confirmation that shows everyone affected, carry on past individual failures, and report which addresses failed and why. Entering a single address should work and read as it does today.

ChangeAsync is the shared body behind AddMember and RemoveMember, and it treats MemberEmail as exactly one address. The only processing is a Trim. In the live path that trimmed text goes straight into AddMemberAsync or RemoveMemberAsync, and in demo mode it becomes the local email that is matched against the group's stored members. Nothing along the way considers that the text could name more than one person.

That matters because setting up a group is usually list work. Someone has the names of a new team and wants them in one group with one role. Today that means one round per person, each with its own high-impact confirmation and its own reload of the member list. The obvious shortcut, pasting the list into the box, passes the blank check without complaint and then does the wrong thing.

Take "ann@x, bob@x" with the role MEMBER in demo mode. The dialog says "Simulates adding ann@x, bob@x as MEMBER.", which looks like what the user meant. After confirmation a single WorkspaceGroupMember is stored whose email is the entire string. Removing with the same text is no better for two separately stored people: RemoveAll compares each stored email with the whole string, matches nobody, and the success notice still appears.

In the live path the same input produces "Adds ann@x, bob@x as MEMBER." and then one service call whose member address is the combined string. I expect the service to reject it, though that depends on GroupAdminService, which I have not checked. Either way the confirmation reads as if two people are being added while the call names one address that does not exist.

With the new lines, ParseMemberEmails turns that text into two entries, "ann@x" and "bob@x". The live dialog says "Adds 2 members (ann@x, bob@x) as MEMBER.", and two calls follow, one per address. If the second fails, the user sees "Added 1 of 2 members." followed by bob@x and its error text. In demo mode two members are stored, each with its own email.

I split on commas, semicolons and line breaks because those are what lists copied from mail clients and spreadsheets columns tend to contain. I leave spaces out as a separator on purpose: they already get trimmed around each address, and splitting on them would tear a pasted "Ann Lee" into two invented addresses. A comma inside a quoted local part is technically legal in an address, but it is rare enough that I accept losing it in this field.

Parsing also drops empty pieces and repeats, ignoring case. "Ann@x; ann@x," therefore becomes just "Ann@x", keeping the first spelling, and is handled as a single address. A box holding only "," yields nothing, so the check on the parsed length shows the existing "Membership Information Required" message instead of sending a comma as an address. The helper accepts null because the present check tolerates it, and a text binding can plausibly push one.

An alternative is a separate bulk command with its own input property. That needs new controls in the view, and it gives the page two ways to do one job. Extending what the existing field accepts keeps the AddMember and RemoveMember commands as they are, so whatever is bound to them keeps working. Whether the bound text box lets a user paste line breaks still has to be checked in the view, but commas and semicolons work in a single-line box.

Another option is to call ChangeAsync once per address. That would repeat the permission checks and the confirmation for every person, which is exactly the tedium I want to remove. One confirmation for the whole set is better, provided it names everybody. DescribeMembers does that: it returns the bare address for one person, and a count with the full list for several, so the same sentence templates serve both cases.

For one address I keep the live flow on its present path: the same call, the same TechnicalDetails assignment, the same failure dialog, and no reload after a failure. Only the several-address case branches off. That branch collects failures and continues, since stopping at the first bad address would leave the rest of the list undone and the user guessing how far it got. It then reloads the members even when some calls fail, because the others have changed the group.

The branch also sets IsBusy around its loop, with a finally block to clear it, because a run over many addresses can take a while. LoadMembers probably manages IsBusy itself, so the flag may drop a moment before the finally block runs, which does no harm. I do not set the flag on the single-address path, since it does not do so now and nothing about that path gets slower.

One timing detail needs care. The present live path captures the group before the dialog but reads MemberEmail and SelectedRole again afterwards. In a loop with an await per address, a role changed halfway through would give half the list a different role. I therefore capture the parsed addresses and the role alongside the group. This touches the single-address path too, in that the call now uses what the dialog showed even if the box changes while it is open, which is the same rule the group already follows.

The demo branch wraps its existing add and remove logic in a loop over the parsed addresses. Re-adding a member still replaces the old entry, so entering two existing members with the role OWNER moves both to OWNER. The success notice uses a count for several people rather than the full list, because a notification is a poor place for dozens of addresses; for one person it still reads as the email followed by " (simulated)".

Tests should pin the parsing first: a single padded address, mixed separators, a trailing comma, repeats in different case, and text made only of separators. In demo mode, adding "ann@x; bob@x" should leave two entries with the chosen role, and removing the same text should take out both. For the live path, given a way to substitute the service, the cases worth holding are that a failure in the middle does not stop later addresses, that the report counts correctly, and that one address still gives one call with the old wording.

@@ -39,6 +39,11 @@
     /// selected organization are not appended.
     /// </summary>
     private int _contextLoadVersion;
+    /// <summary>
+    /// Characters that separate addresses when MemberEmail holds more than one. Spaces are not
+    /// included; they are only trimmed from around each address.
+    /// </summary>
+    private static readonly char[] MemberEmailSeparators = [',', ';', '\r', '\n'];
 
     /// <summary>
     /// Full sorted address list for the organization. GroupSuggestions is the filtered view of it,
@@ -502,8 +507,25 @@
     [RelayCommand] private Task RemoveMember() => ChangeAsync(false);
 
     /// <summary>
+    /// Splits the member box into trimmed addresses, dropping empty pieces and repeats that differ
+    /// only in case. Example: "Ann@x; bob@x, ann@x" becomes ["Ann@x", "bob@x"].
+    /// </summary>
+    private static string[] ParseMemberEmails(string? text) =>
+        (text ?? "")
+            .Split(MemberEmailSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+    /// <summary>
+    /// Wording for confirmation dialogs: the bare address for one member, otherwise a count
+    /// followed by every address.
+    /// </summary>
+    private static string DescribeMembers(string[] emails) =>
+        emails.Length == 1 ? emails[0] : $"{emails.Length:N0} members ({string.Join(", ", emails)})";
+
+    /// <summary>
     /// Shared body of AddMember and RemoveMember; add selects between the two wordings and the two
-    /// service calls.
+    /// service calls. Every address in MemberEmail is changed after a single confirmation.
     /// </summary>
     private async Task ChangeAsync(bool add)
     {
@@ -512,7 +534,8 @@
 
         if (DemoIsolationGate.IsActive)
         {
-            if (string.IsNullOrWhiteSpace(SelectedGroup) || string.IsNullOrWhiteSpace(MemberEmail))
+            var demoEmails = ParseMemberEmails(MemberEmail);
+            if (string.IsNullOrWhiteSpace(SelectedGroup) || demoEmails.Length == 0)
             {
                 await DialogService.ShowAsync("Membership Information Required", "Select a group and enter a member email.");
                 return;
@@ -520,10 +543,9 @@
             try
             {
                 DemoModeRuntime.EnsureOrganizationWriteAllowed();
-                var email = MemberEmail.Trim();
                 var confirmed = await DialogService.ConfirmHighImpactAsync(
                     add ? "Add Group Member?" : "Remove Group Member?", OrganizationName, SelectedGroup,
-                    add ? $"Simulates adding {email} as {SelectedRole}." : $"Simulates removing {email} from this group.",
+                    add ? $"Simulates adding {DescribeMembers(demoEmails)} as {SelectedRole}." : $"Simulates removing {DescribeMembers(demoEmails)} from this group.",
                     add ? "Add" : "Remove", "Demo Mode — no Google Groups API or GAM command will be executed.");
                 if (!confirmed) return;
                 var demo = DemoModeRuntime.Current;
@@ -534,23 +556,28 @@
                     members = [];
                     demo.GroupMembers[SelectedGroup] = members;
                 }
-                if (add)
+                foreach (var email in demoEmails)
                 {
-                    // Adding an email that is already present replaces it, which acts as a role
-                    // change. Example: an existing "Ann@x" MEMBER entry, when "ann@x" is added as
-                    // OWNER, is removed and the new OWNER entry is appended at the end.
-                    var existing = members.FirstOrDefault(x => x.Email.Equals(email, StringComparison.OrdinalIgnoreCase));
-                    if (existing is not null) members.Remove(existing);
-                    members.Add(new Models.Admin.WorkspaceGroupMember(email, SelectedRole, "USER", "ACTIVE", "DEMO-MEMBER"));
-                }
-                else
-                {
-                    // Removes every entry with that email, ignoring case; removing an email that
-                    // is not present just does nothing.
-                    members.RemoveAll(x => x.Email.Equals(email, StringComparison.OrdinalIgnoreCase));
+                    if (add)
+                    {
+                        // Adding an email that is already present replaces it, which acts as a role
+                        // change. Example: an existing "Ann@x" MEMBER entry, when "ann@x" is added as
+                        // OWNER, is removed and the new OWNER entry is appended at the end.
+                        var existing = members.FirstOrDefault(x => x.Email.Equals(email, StringComparison.OrdinalIgnoreCase));
+                        if (existing is not null) members.Remove(existing);
+                        members.Add(new Models.Admin.WorkspaceGroupMember(email, SelectedRole, "USER", "ACTIVE", "DEMO-MEMBER"));
+                    }
+                    else
+                    {
+                        // Removes every entry with that email, ignoring case; removing an email that
+                        // is not present just does nothing.
+                        members.RemoveAll(x => x.Email.Equals(email, StringComparison.OrdinalIgnoreCase));
+                    }
                 }
                 TechnicalDetails = "Demo Mode — membership update simulated successfully.";
-                Services.Notifications.NotificationService.ShowSuccess("Membership updated", email + " (simulated)");
+                Services.Notifications.NotificationService.ShowSuccess(
+                    "Membership updated",
+                    (demoEmails.Length == 1 ? demoEmails[0] : $"{demoEmails.Length:N0} members") + " (simulated)");
                 await LoadMembers();
             }
             catch (Exception ex) { await DialogService.ShowAsync("Group Membership Demo", ex.Message); }
@@ -558,26 +585,60 @@
         }
 
         var org = _context.Current.ActiveOrganization;
-        if (org is null || string.IsNullOrWhiteSpace(SelectedGroup) || string.IsNullOrWhiteSpace(MemberEmail))
+        var emails = ParseMemberEmails(MemberEmail);
+        if (org is null || string.IsNullOrWhiteSpace(SelectedGroup) || emails.Length == 0)
         {
             await DialogService.ShowAsync("Membership Information Required", "Select a group and enter a member email.");
             return;
         }
-        // The group is captured before the confirmation dialog, so the group shown in the dialog
-        // is the one the service call acts on.
+        // The addresses, group and role are captured before the confirmation dialog, so what the
+        // dialog shows is what every service call acts on.
         var selectedGroup = SelectedGroup;
+        var role = SelectedRole;
         if (!await DialogService.ConfirmHighImpactAsync(
             add ? "Add Group Member?" : "Remove Group Member?",
             org.DisplayName,
             selectedGroup,
-            add ? $"Adds {MemberEmail.Trim()} as {SelectedRole}." : $"Removes {MemberEmail.Trim()} from this group.",
+            add ? $"Adds {DescribeMembers(emails)} as {role}." : $"Removes {DescribeMembers(emails)} from this group.",
             add ? "Add" : "Remove"))
         {
             return;
         }
+        if (emails.Length > 1)
+        {
+            IsBusy = true;
+            var failures = new List<string>();
+            try
+            {
+                // Changes run one at a time, and a failed result does not stop the loop.
+                foreach (var email in emails)
+                {
+                    var memberResult = add
+                        ? await _service.AddMemberAsync(org, selectedGroup, email, role)
+                        : await _service.RemoveMemberAsync(org, selectedGroup, email);
+                    if (!memberResult.Success) failures.Add(email + ": " + memberResult.StandardError);
+                }
+
+                if (failures.Count > 0)
+                {
+                    await DialogService.ShowAsync(
+                        "Some Membership Updates Failed",
+                        $"{(add ? "Added" : "Removed")} {emails.Length - failures.Count:N0} of {emails.Length:N0} members.\n\n{string.Join("\n\n", failures)}");
+                }
+                else
+                {
+                    Services.Notifications.NotificationService.ShowSuccess("Membership updated", $"{emails.Length:N0} members");
+                }
+
+                // Reloads even after partial failure, because the other changes went through.
+                await LoadMembers();
+            }
+            finally { IsBusy = false; }
+            return;
+        }
         var result = add
-            ? await _service.AddMemberAsync(org, selectedGroup, MemberEmail.Trim(), SelectedRole)
-            : await _service.RemoveMemberAsync(org, selectedGroup, MemberEmail.Trim());
+            ? await _service.AddMemberAsync(org, selectedGroup, emails[0], role)
+            : await _service.RemoveMemberAsync(org, selectedGroup, emails[0]);
         TechnicalDetails = result.StandardError.Length > 0 ? result.StandardError : result.CommandPreview;
         // On failure the member list is not reloaded and no success notice is shown.
         if (!result.Success)
@@ -585,7 +646,7 @@
             await DialogService.ShowAsync("Membership Update Failed", result.StandardError);
             return;
         }
-        Services.Notifications.NotificationService.ShowSuccess("Membership updated", MemberEmail.Trim());
+        Services.Notifications.NotificationService.ShowSuccess("Membership updated", emails[0]);
         await LoadMembers();
     }
 
